Every caller of the Poisson generator repeats the same trick. To get lengths that are never zero, it passes the wanted average minus one and then adds one to every draw. This is easy to get wrong in one place and hard to read. The generator should be able to take the real average together with a minimum value, a whole-number shift, and return draws that already include it. The current single-argument form must keep working exactly as it does today. A negative shift should be rejected, and the configured mean and shift should be readable from the generator.

The generator holds one parameter, `lambda`, and treats it as the mean of a plain Poisson distribution. When `lambda` is below 12, the constructor stores `g = Math.Exp(-lambda)`. `Next` then multiplies uniform values together until the product falls to `g` or lower, and the sample is the number of factors minus one. When `lambda` is 12 or more, the constructor precomputes `sq`, `alxm` and `g` for a Lorentzian rejection sampler. Either way, `Next` returns `em`, a whole number that is zero or more. Nothing in the class can produce a distribution whose smallest value is anything other than zero.

The constructor comment says plainly how the program copes with that. Callers pass the wanted mean minus one and add one to each draw. I know this pattern repeats across the program: pattern lengths, taxonomy fan-out, sequence lengths and transaction lengths all do `new PoissonGenerator(x - 1)` followed by `NextInt() + 1`. The shift lives half in the constructor argument and half at the call site. If a new caller forgets either half, the mean drifts by one or zero-length items appear. The generator is the natural owner of this knowledge.

What I want is a shifted Poisson distribution. The caller states the real mean and an offset, the Poisson part covers `mean - offset`, and every draw comes back with the offset already added. With an offset of 1 and a mean of 10, the internal `lambda` is 9, which is exactly what callers compute by hand today. The returned values are then never below 1, which is what they get after their own `+ 1`.

I will do this with a second constructor, `PoissonGenerator(double mean, int offset)`, and make the existing `PoissonGenerator(double lambda)` chain to it with an offset of 0. The precomputation body moves into the two-argument constructor. There it works on a local `lambda` computed as `mean - offset`, so the branching on `lambda < 12` and the computation of `sq`, `alxm` and `g` stay the same. With offset 0, the local `lambda` equals the argument, so the one-argument form stores the same `lambda`, takes the same branch and precomputes the same values as now. The call sites keep compiling and keep getting the same distribution from `NextInt()`.

One alternative is to give the existing constructor an optional second parameter. I prefer a separate overload. The existing parameter is named `lambda` and means "the Poisson mean". In the new form the first argument means "the overall mean, offset included". Putting both meanings under one parameter name would be confusing. An optional parameter also changes the compiled signature, while an added overload leaves the old one untouched.

Another idea is to clamp draws to a minimum, for example returning `Math.Max(em, 1)`. Clamping piles the probability of zero onto the minimum and raises the mean, so the requested average is no longer honoured. A shift keeps the shape of the distribution and moves it as a whole. That is what the callers' arithmetic does today.

The offset is an `int` on purpose. `NextInt` has a comment saying that `Next` already returns whole numbers, so the rounding only converts the type. With a whole-number offset added to a whole-number `em`, that stays true and the comment does not need to change. A fractional offset would break that promise and would not match any use I know of.

The new constructor rejects a negative offset with `ArgumentOutOfRangeException` on the parameter `offset`. A negative shift would let draws go below zero, and lengths and counts are never negative. The one-argument constructor always passes 0, so it can never hit this check. Its behaviour for every input stays as it is.

A mean at or below the offset needs a clear answer. Then `lambda` is zero or negative, so the small-mean branch is taken and `g = Math.Exp(-lambda)` is 1 or more. In `Next`, the first pass sets `em` to 0 and `t` to one uniform value. That value is not above `g`, so the loop ends with `em` at 0 and the draw equals the offset. For example, a mean of 0.5 with an offset of 1 gives `lambda` -0.5 and `g` about 1.6487, and every draw is 1. I will state this in a comment rather than throw. The one-argument form already behaves the same way for a negative `lambda`, and the rejection branch, with its square root and logarithm, is never reached for such values.

Here are two worked examples. With `new PoissonGenerator(9)`, both now and after the change, `lambda` is 9 and `g` is e^-9 ≈ 0.0001234, the offset is 0, and `Next` returns `em` unchanged. With `new PoissonGenerator(20, 1)`, `lambda` is 19, so the rejection branch is set up with `sq = Math.Sqrt(38)` ≈ 6.164 and `alxm = Math.Log(19)` ≈ 2.944. `Next` returns `em + 1`, so the smallest draw is 1 and the long-run mean is 20. Today the same result needs `new PoissonGenerator(19)` plus `+ 1` at the call site.

The only change in `Next` is the return: it becomes `em + offset`. Both sampling branches stay as they are, because the shift belongs after sampling and not inside either method. The doc comment on the return value will say that draws are never below the offset. `NextInt` gets a summary saying its result includes the offset. Its body needs no change, because it rounds whatever `Next` returns.

Two read-only properties expose the configuration. `Offset` returns the stored shift. `Mean` returns `lambda + offset`, the mean that was requested. For the one-argument form, that is simply the `lambda` passed in. For a mean below the offset, it returns the requested value, not the effective one, and I will word its summary as "the requested mean" so that case is not misleading. The field comment on `lambda` is no longer accurate once a shift exists, so it will describe `lambda` as the mean of the unshifted part, the requested mean minus the offset. A new `offset` field sits next to it. A remarks block on the class explains the shift. The constructor comment about callers subtracting one is rewritten to describe the one-argument form and to point to the offset form as the way to avoid that arithmetic.

I will leave the call sites alone. They are correct as they are, and they live in other files. Moving them to `new PoissonGenerator(mean, 1)` and dropping the `+ 1` can come separately. Because the one-argument path is unchanged, nothing is forced to move at once.

A test should pin down several things. A generator built with a mean of 10 and an offset of 1 never returns a value below 1, and its sample mean over many draws is close to 10. A mean such as 20 with an offset of 1 exercises the rejection branch and is never below 1, with a sample mean near 20. `new PoissonGenerator(9)` reports `Offset` 0 and `Mean` 9 and never draws below 0. An offset of -1 throws `ArgumentOutOfRangeException`. A mean of 0.5 with an offset of 1 returns exactly 1 on every draw. `NextInt` equals `Next` for each draw from a shifted generator, which confirms that results stay whole numbers.

@@ -7,14 +7,26 @@
     /// A generator that uses a Poisson distribution. This code
     /// is translated from Numerical Recipes in C.
     /// </summary>
+    /// <remarks>
+    /// An optional offset shifts every draw up by a fixed whole number. The
+    /// Poisson part then covers only the mean above the offset, so draws never
+    /// fall below the offset while the overall mean stays as requested.
+    /// </remarks>
     public class PoissonGenerator : IGenerator
     {
         #region data members
 
         /// <summary>
-        /// The mean of the Poisson distribution.
+        /// The mean of the unshifted Poisson part, which is the requested
+        /// mean minus the offset.
         /// </summary>
         protected double lambda;
+
+        /// <summary>
+        /// The whole number added to every draw. Zero unless a caller asks
+        /// for a shifted distribution.
+        /// </summary>
+        protected int offset;
 
         /// <summary>
         /// Looked up from table.
@@ -50,9 +62,31 @@
         /// </summary>
         /// <param name="lambda">The mean of the generated distribution.</param>
         public PoissonGenerator(double lambda)
-        {
-            // Callers pass the wanted mean minus one and add one to each draw. For example, an
-            // average of 10 gives lambda 9, and draws are then never below 1.
+            : this(lambda, 0)
+        {
+            // Callers of this form pass the wanted mean minus one and add one to each draw. For
+            // example, an average of 10 gives lambda 9, and draws are then never below 1. The
+            // two-argument form with an offset of 1 gives the same distribution without that
+            // arithmetic.
+        }
+
+        /// <summary>
+        /// Creates a new instance of PoissonGenerator whose draws are shifted up by a fixed offset.
+        /// </summary>
+        /// <param name="mean">The mean of the generated distribution, offset included.</param>
+        /// <param name="offset">The smallest value a draw can take. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when offset is negative.</exception>
+        public PoissonGenerator(double mean, int offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "The offset must not be negative.");
+
+            // The Poisson part only has to cover what lies above the offset. A mean of 10 with an
+            // offset of 1 gives lambda 9, exactly what the one-argument form gets when passed 9.
+            // A mean at or below the offset leaves lambda at zero or below, and every draw then
+            // equals the offset.
+            double lambda = mean - offset;
+            this.offset = offset;
             this.lambda = lambda;
 
             // For small means the direct product method is used. For larger means it uses
@@ -71,8 +105,32 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Gets the requested mean of the generated distribution, offset included.
+        /// </summary>
+        public double Mean
+        {
+            get { return lambda + offset; }
+        }
+
+        /// <summary>
+        /// Gets the smallest value a draw can take.
+        /// </summary>
+        public int Offset
+        {
+            get { return offset; }
+        }
+
+        #endregion
+
         #region methods
 
+        /// <summary>
+        /// Calculates the next random value as a whole number, offset included.
+        /// </summary>
+        /// <returns>The next random value.</returns>
         public int NextInt()
         {
             // Next already returns whole numbers, so the rounding only converts the type.
@@ -82,7 +140,7 @@
         /// <summary>
         /// Calculates the next random value in the generated sequence.
         /// </summary>
-        /// <returns>The next random value.</returns>
+        /// <returns>The next random value, never below the offset.</returns>
         public double Next()
         {
             double em;
@@ -124,7 +182,8 @@
                 }
             }
 
-            return em;
+            // Shift by the offset. With the default of zero the draw is returned unchanged.
+            return em + offset;
         }
 
         /// <summary>
